The helper can only fetch Gmail access info for one user per launch. A request must be exactly four lines: the method, Version=1, one UserName= line and one InfoFileName= line. Anything else is rejected with exit code 1. A caller that needs tokens for several accounts has to start the program once per account.

A Version=2 request should be able to list any number of user and info-file pairs in one file. Each user is handled in file order and gets their own info file. Version=1 requests must behave exactly as they do today.

Today Main takes the request path from the command line and reads the file into lines. It accepts the request only when lines[0] is "Method=GetGmailAccessInfo", lines[1] is "Version=1" and there are exactly four lines. It then calls GetGmailAccessInfo once, with the UserName and InfoFileName values pulled out by Argument. Any other shape falls through to BadArguments, which is 1. So one launch can serve one account at most. Anything that juggles several mailboxes pays for a process start and a request file per account.

The request format already has a Version line, and that is clearly the place to grow it. I don't want to stretch Version=1. A caller that writes a six-line Version=1 file today gets 1, and that should stay so. I will add Version=2 as a second accepted shape. The first two lines stay the same. After them comes any positive number of UserName=/InfoFileName= pairs. The existing Version=1 condition and its comment stay as they are, except that the comment now points out that Version=2 follows. The new check sits right after it: method line, "Version=2", at least four lines, and an even line count, so that every UserName line has its InfoFileName partner.

I thought about rewriting the Version=1 branch to go through the new multi-user path with a single pair. That would share code, but it would also move Version=1 onto new error handling. I keep the old branch untouched so its results cannot drift.

The new helper first reads every pair through Argument, storing user names and info file names in two arrays. Only after all of them are read does it sign anyone in. Argument throws on a line that lacks the expected prefix. Reading everything up front means a malformed request throws into Main's catch and returns 1 before any token is fetched or any file is written. A request that is half processed and then rejected would be hard for a caller to reason about.

Once the request is known to be well formed, the users are independent. For each pair the helper calls the existing GetGmailAccessInfo. If that returns something other than OkResult, or throws (for instance a write to an info file fails), the overall result becomes FailedResult and the loop moves on to the next user. A caller asking for three accounts still gets the two that work. The exit code is 0 only when every user succeeded. FailedResult and BadArguments are both 1, so callers keep today's two-valued contract. A caller can tell which users failed by which info files were written.

Take a six-line file: Method=GetGmailAccessInfo, Version=2, UserName=alice, InfoFileName=a.txt, UserName=bob, InfoFileName=b.txt. Under the present lines the four-line test fails, nothing is written and Main returns 1. Under the new lines alice is signed in and a.txt gets her token, email and response. Then bob is handled and b.txt gets his. If both tokens are non-empty, Main returns 0. If bob's token comes back empty, a.txt is still written, b.txt is not, and Main returns 1.

The edge cases follow from the condition. A Version=2 file with only the two header lines fails "4 <= lines.Length" and returns 1, so an empty user list is rejected rather than reported as success. A five-line Version=2 file fails the even-count check and returns 1. A Version=2 file whose fourth line is "UserName=x" instead of "InfoFileName=" makes Argument throw during the reading pass, so nothing is written and the result is 1. A four-line Version=2 file behaves like Version=1 for its single user. The only difference is that an exception while writing is caught inside the helper rather than in Main, and the result is 1 either way. The same file name named by two pairs is simply overwritten by the later user, in file order.

The header comment at the top of the file needs to mention that Version=2 may name several users. The new method gets a summary explaining the read-everything-first rule. Tests should pin down several things. Version=1 files of four and six lines keep returning what they return now. A two-pair Version=2 request writes both files in order. A malformed second pair writes nothing. A failing first user still lets the second user's file be written while the exit code is 1.

@@ -1,7 +1,8 @@
 /*
  * Reads a request file named on the command line. If it asks for Gmail access info, signs the
  * named user in and writes the access token, email address and XOAUTH2 response to the requested
- * file. Returns 0 on success and 1 otherwise.
+ * file. A Version=2 request may name several users, each with its own file, and they are handled
+ * in file order. Returns 0 on success and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -39,10 +40,17 @@
                 string[] lines = File.ReadAllLines(commandLine.Trim());
 
                 // The file must have exactly four lines: Method=GetGmailAccessInfo, Version=1,
-                // then UserName= and InfoFileName= entries.
+                // then UserName= and InfoFileName= entries. Version=2 is handled below.
                 if ((2 <= lines.Length) && ("Method=GetGmailAccessInfo" == lines[0]) && (4 == lines.Length) && ("Version=1" == lines[1]))
                 {
                     return GetGmailAccessInfo(Argument(lines, 2, "UserName"), Argument(lines, 3, "InfoFileName"));
+                }
+
+                // Version=2 takes the same two header lines followed by one or more UserName= and
+                // InfoFileName= pairs, so the line count is even and at least four.
+                if ((2 <= lines.Length) && ("Method=GetGmailAccessInfo" == lines[0]) && ("Version=2" == lines[1]) && (4 <= lines.Length) && (0 == lines.Length % 2))
+                {
+                    return GetGmailAccessInfoForAll(lines);
                 }
             }
             catch (Exception)
@@ -64,6 +72,44 @@
             }
 
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Reads every UserName=/InfoFileName= pair first, so a malformed line throws before anyone
+        /// is signed in, then gets access info for each user in file order. A user that fails does
+        /// not stop the others; the result is 0 only when every user succeeded.
+        /// </summary>
+        private static int GetGmailAccessInfoForAll(string[] lines)
+        {
+            int pairCount = (lines.Length - 2) / 2;
+            string[] userNames = new string[pairCount];
+            string[] infoFileNames = new string[pairCount];
+
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                userNames[pair] = Argument(lines, 2 + 2 * pair, "UserName");
+                infoFileNames[pair] = Argument(lines, 3 + 2 * pair, "InfoFileName");
+            }
+
+            int result = OkResult;
+
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                try
+                {
+                    if (OkResult == GetGmailAccessInfo(userNames[pair], infoFileNames[pair]))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                result = FailedResult;
+            }
+
+            return result;
         }
 
         private static int GetGmailAccessInfo(string userName, string infoFileName)
